The printout lists every swipe of a card in the chosen range, but never says how long the person was present. Anyone who wants that has to pair the clock times and subtract them by hand, day by day, which is slow and error-prone over a month.

After the swipe list and before the leave ceilings, please also print the time present for each day that has swipes, and a total for the range. Swipes count in pairs in time order within a day. A day with an odd number must show which swipe has no partner. The existing lines stay as they are.

The loop over swipes.Tables[0].Rows treats each row on its own. It unboxes InOutTime to a short, prints the date, the clock time, the type and the device, and then forgets the row. Right after it comes the heading for the leave ceilings. So the printout holds all the data needed to say how long someone was in, yet nothing ever brings two swipes together, and the reader has to do it.

Take a day with swipes at minutes 475 and 990. Today that gives two lines, one showing 07:55 and one showing 16:30, and then the ceilings heading. With the new lines the same two swipe lines still appear, followed by a section with one line for the day reading 08:35, because 990 minus 475 is 515 minutes, and a total of 08:35. This is the plain case, and the one worth checking first.

I collect the minutes while the existing loop runs, so the table is walked once and the cast to short stays in one place. The days go into a SortedDictionary keyed by date, which gives the section its day order whatever order the rows come in. The key is the Date part of InOutDate, so a stray time of day in that column would not split one day into two. The cast to DateTime is new: the present line only formats the value. The yyyy-MM-dd format used there suggests the column is probably a DateTime already, but that is the one assumption to confirm against the real table.

Pairing depends on time order, and nothing near the loop promises that the rows arrive sorted. I therefore sort each day's minutes before pairing. If a day comes back as 990, 475, 720, 780, pairing it as delivered would give a negative first stretch. Sorted, it becomes 475 to 720 and 780 to 990, which is 245 plus 210, so 455 minutes, printed as 07:35. The swipe list itself keeps the order in which the rows arrive, since only the collected minutes are sorted.

The other way the code suggests is to use InOutType to tell arrivals from departures. I leave that alone, because the loop only prints the value and nothing there says which value means what, or whether it is always filled. Taking swipes two by two needs no such knowledge. The price is that a forgotten swipe in the middle of a day shifts the pairs after it. The program cannot repair that, but it can avoid hiding it.

That is why an odd count gets a remark. With swipes at 475, 720 and 780 the day shows 04:05 and says that the swipe at 13:00 has no pair. Leaving the last swipe out of the sum is the cautious choice, as any guess at the missing partner would invent time. A day with a single swipe shows 00:00 with the same remark, so it is still listed and does not silently vanish. A double swipe, say 475, 476 and 990, gives one minute and marks 16:30 as unpaired, which is wrong as a measure of presence but visibly so.

Shifts that cross midnight are the other limit. A swipe at 22:00 and one at 06:00 the next day fall under two dates, so each is reported as unpaired and neither adds time. Joining them would need a rule about how long a shift may be, and there is no such rule to build on here. Pairing within the day matches how the rows are stored, with a date and a minute apart.

When there are no swipes in the range but the person does have ceilings, the new section prints its heading and a total of 00:00. I prefer that to dropping the section, because the layout then stays the same from run to run. The total is kept in minutes and turned into hours and minutes only for printing. The two-digit format pads small values but does not cut large ones, so a month of 160 and a half hours reads 160:30.

The pairing and printing move into their own method, with a small formatter beside it that serves the day, the total and the remark. The existing swipe line keeps its own formatting, so its text stays exactly as it is. The file header says what gets printed and the class summary says what gets read, so they need a mention of the new section. A test should pin down the two-swipe day, an unsorted four-swipe day, an odd day with its remark, two days with their total, and an empty range.

@@ -1,10 +1,12 @@
 /*
  * Reads one card's swipes over a date range through CEngineQueries and one personnel code's leave
- * ceilings through the table adapter, then prints both to the console. When both reads come back
+ * ceilings through the table adapter, then prints both to the console, together with the time
+ * present on each day as worked out from the swipes. When both reads come back
  * empty, it inserts two sample swipes and one ceiling row on the same connection string and reads
  * both again. The exit code is 1 when the swipes cannot be read and 0 otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -16,7 +18,8 @@
 namespace InOutControlDataLayerExample
 {
     /// <summary>
-    /// Reads one person's swipes in a range of days and their leave ceilings through the 009 data layer.
+    /// Reads one person's swipes in a range of days and their leave ceilings through the 009 data layer,
+    /// and sums the time present per day from the swipes.
     /// Arguments: connection string, card, personnel code, first day, last day (yyyy-MM-dd).
     /// A person with no swipes and no ceilings gets a few sample rows first.
     /// </summary>
@@ -61,6 +64,8 @@
                 ceilings = ceilingAdapter.GetDataByPersonnelCode(personnelCode);
             }
 
+            // Swipe minutes grouped by day, filled while the swipes are printed.
+            var minutesByDay = new SortedDictionary<DateTime, List<int>>();
             Console.WriteLine("Swipes of card {0} from {1:yyyy-MM-dd} to {2:yyyy-MM-dd}:", card, from, to);
             foreach (DataRow swipe in swipes.Tables[0].Rows)
             {
@@ -68,11 +73,48 @@
                 // another numeric type throws InvalidCastException.
                 short minute = (short)swipe["InOutTime"];
                 Console.WriteLine("  {0:yyyy-MM-dd} {1:00}:{2:00}  type {3}  device {4}", swipe["InOutDate"], minute / 60, minute % 60, swipe["InOutType"], swipe["DeviceNumber"]);
+                DateTime day = ((DateTime)swipe["InOutDate"]).Date;
+                List<int> minutesOfDay;
+                if (!minutesByDay.TryGetValue(day, out minutesOfDay))
+                {
+                    minutesOfDay = new List<int>();
+                    minutesByDay.Add(day, minutesOfDay);
+                }
+                minutesOfDay.Add(minute);
             }
+            PrintTimePresent(card, minutesByDay);
             Console.WriteLine("Leave ceilings of personnel {0}:", personnelCode);
             foreach (DataRow ceiling in ceilings.Rows)
                 Console.WriteLine("  leave {0}: {1} a month, {2} a year, {3} used", ceiling["LeaveCode"], ceiling["MonthlyUseCeil"], ceiling["YearlyUseCeil"], ceiling["Used"]);
             return 0;
         }
+
+        /// <summary>
+        /// Prints the time present on each day, taking the day's swipes two by two in time order, and the total.
+        /// </summary>
+        private static void PrintTimePresent(string card, SortedDictionary<DateTime, List<int>> minutesByDay)
+        {
+            Console.WriteLine("Time present of card {0}:", card);
+            int total = 0;
+            foreach (KeyValuePair<DateTime, List<int>> day in minutesByDay)
+            {
+                // Pairing needs time order, which the rows are not assumed to arrive in.
+                List<int> minutes = day.Value;
+                minutes.Sort();
+                int present = 0;
+                for (int i = 0; i + 1 < minutes.Count; i += 2)
+                    present += minutes[i + 1] - minutes[i];
+                total += present;
+                // With an odd count the last swipe has no partner: it adds no time and is named instead.
+                string remark = minutes.Count % 2 == 0 ? "" : "  swipe at " + FormatMinutes(minutes[minutes.Count - 1]) + " has no pair";
+                Console.WriteLine("  {0:yyyy-MM-dd} {1}{2}", day.Key, FormatMinutes(present), remark);
+            }
+            Console.WriteLine("  total {0}", FormatMinutes(total));
+        }
+
+        private static string FormatMinutes(int minutes)
+        {
+            return string.Format("{0:00}:{1:00}", minutes / 60, minutes % 60);
+        }
     }
 }
